ClsPub.isLong returns 0 for whole numbers that arrive with a decimal part. A value read from a decimal or numeric column, such as an item or unit ID stored as 12 with four decimal places, turns into the text "12.0000". That text fails the whole-number parse and comes back as 0, so the ID is silently lost and looks the same as NULL. Whole-valued decimal text, and float text such as "1E+15", should give its whole number. Text with a real fraction, such as "4.5", should still give 0, as it does today.

isLong turns the value into text with isStrNull, trims it and passes it to long.TryParse. That overload parses with the Integer number style, which allows surrounding white space and a leading sign but no decimal point and no exponent. Any text with a decimal separator fails the parse, and the method returns 0. The comment above the parse says so directly: "4.5", "", NULL and out-of-range values all give 0.

The trouble is that isStrNull hands back the default ToString form of whatever it receives. A boxed decimal keeps its scale, so a column declared with four decimal places holding 12 comes back as "12.0000", not "12". A double that is large enough prints in exponent form, for example "1E+15". Neither text passes long.TryParse, so both give 0, even though each stands for an exact whole number. Since a real 0 cannot be told apart from a failure, the caller has no way to notice.

This reaches real callers. The view code reads HItemID, HUnitID and HQtyDecimal through isLong. The file-control code reads HInterID through isLong after calling ToString on the cell itself, so it hands over text, not a typed value. Any of those columns declared as decimal with a scale would quietly become 0. A zero item or unit ID then points at nothing, and a zero decimal count changes how quantities are shown. The fix therefore has to work on text, not only on boxed numbers, because one caller already passes a string.

I keep the existing whole-number parse as the first attempt, so everything that works today takes the same path and gives the same result. Only when that fails do I try decimal.TryParse. It uses the Float number style, which adds a decimal point and an exponent to the leading and trailing white space and sign that the integer parse already allowed. The parsed value counts only when it equals decimal.Truncate of itself, which means it has no fractional part, and when it lies between long.MinValue and long.MaxValue. Then I cast it to long. Every other case still returns 0.

I considered rounding or truncating fractional values instead of rejecting them. The code argues against that. The comment names "4.5" giving 0 as intended behaviour, and turning 4.5 into 4 would hand out a wrong ID instead of an obviously missing one. Only whole-valued text is treated as newly valid. I also avoided the Number style, because it accepts thousands separators and would start reading "1,000" as 1000, a change nobody asked for. I parse with CultureInfo.CurrentCulture. decimal.ToString writes with the current culture and the existing long.TryParse reads with it too, so the separator the runtime writes is the one it reads back. The explicit culture argument needs System.Globalization, which the file does not import yet.

Two examples. With a boxed decimal 12.0000m, the present lines produce "12.0000", long.TryParse fails and the result is 0. Under the new lines the same text fails the first parse, then decimal.TryParse gives 12.0000, which equals its truncation and is in range, so the result is 12. With the text "4.5", both versions return 0, because 4.5 is not equal to its truncation 4. " 42 " still gives 42 from the first parse, and "", NULL and DBNull still give 0. For a double of 1e15, the text "1E+15" used to give 0 and now gives 1000000000000000.

Edge cases. "-0.0" parses to a decimal zero and returns 0, which is correct. Text that overflows decimal itself, such as "1E+30", makes decimal.TryParse fail, so it still gives 0. Whole decimals beyond the long range are caught by the explicit bounds check before the cast, so the cast cannot throw. Very large doubles print with about fifteen significant digits, so their text may already be rounded. The method returns the whole number the text states, which is the best the text route can do and still far better than 0. Boolean or other non-numeric text still fails both parses and gives 0.

The HQtyDecimal caller casts the result to int. That cast is unchanged, and a decimal count such as "2.0000" now arrives as 2, not 0. Nothing else in the file depends on isLong. Sub_GetCurPeriod and CreateBillID use the Convert methods directly, and isStrNull is untouched.

The comment above the parse has to change, because it lists "4.5" among the zeros without saying why "12.0000" differs. I also add a short sentence to the file header next to the remark about the converters, so a reader of the overview knows isLong accepts whole numbers written with a decimal part. A test should pin these cases down: 12.0000m and "12.0000" give 12, "4.5" gives 0, " 42 " gives 42, "1E+15" gives 1000000000000000, and a value just past long.MaxValue written with decimals gives 0.

@@ -2,13 +2,15 @@
  * Keeps shared static state: the current accounting year and period, the last error text and the
  * logged-in user. Alongside it are value converters and three system-database calls. The
  * converters turn null and DBNull into "" or 0, so callers such as ClsK3_View.Fill get no
- * exception from NULL columns. The database calls use ClsSqlHelper on SysConnection.
+ * exception from NULL columns. isLong also reads whole numbers written with a decimal part,
+ * such as "12.0000" from a decimal column. The database calls use ClsSqlHelper on SysConnection.
  * Sub_GetCurPeriod and CreateBillID catch errors and report them by message and a false or 0
  * result. GetServerDate lets its errors reach the caller.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Pub_Class
 {
@@ -50,9 +52,20 @@
         public static long isLong(object oValue)
         {
             long lValue;
-            // Trimmed text is parsed as a whole number: " 42 " gives 42, while "4.5", "", NULL and
+            // Trimmed text is parsed as a whole number: " 42 " gives 42, while "", NULL and
             // values beyond the long range all give 0. A real 0 cannot be told apart from these.
-            return long.TryParse(isStrNull(oValue).Trim(), out lValue) ? lValue : 0;
+            string sValue = isStrNull(oValue).Trim();
+            if (long.TryParse(sValue, out lValue))
+                return lValue;
+            // Decimal and float columns come back as text such as "12.0000" or "1E+15". A value
+            // with no fractional part still counts as that whole number, while a real fraction
+            // such as "4.5" keeps giving 0.
+            decimal dValue;
+            if (decimal.TryParse(sValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue)
+                && dValue == decimal.Truncate(dValue)
+                && dValue >= long.MinValue && dValue <= long.MaxValue)
+                return (long)dValue;
+            return 0;
         }
         #endregion
 
